The console host can only be driven by typing or piping commands into standard input. Reusable play-throughs can't carry comments: a line like "# open the doors" is answered with an unknown-command error. When commands are piped in, the output doesn't show which status line answers which command. A mistyped command in the middle of a run is reported, and the commands after it still run against the wrong game state. The run still ends with exit code 0.

Wanted: the host can be pointed at a script file on the command line. Lines starting with # are skipped everywhere. A script's commands are echoed. A script stops at its first error and exits with a non-zero code. A missing script file is reported before anything loads.

Main sets Application.isEditor from the "--editor" argument, then loads level 0, runs a frame, prints the status and loops over Console.ReadLine. Each non-blank line is trimmed and split into at most three words. "quit" breaks the loop. Anything else goes to Run, and the loop prints either the error text or Status. After the loop PlayerPrefs are saved and Main returns 0. Nothing reads from anywhere but standard input, and nothing about a run's success reaches the exit code.

That is fine at a keyboard but awkward for keeping a play-through around. A shell redirect works for input, but the output then holds only status lines and error texts with no commands between them. A stored sequence also cannot be annotated. A line "# open the doors" splits into "#", "open" and "the doors", and Run builds "#/3", which matches no case. The reply is "unknown command: # open the doors (wait S, key K, ...)". Worst, when a command fails, for example "key Upp" answering "unknown key: Upp (keys: UpArrow DownArrow Return Escape K R S T W)", the loop carries on. The next "hold UpArrow 3" drives a game that never got the press it expected, and the process still returns 0.

I want a "--script FILE" argument that replaces standard input with the file. I'll look it up with Array.IndexOf, the same way "--editor" is already found. The other option the code suggests is treating any bare argument as a file name. That would make the argument list harder to extend and would quietly accept stray words, so I prefer an explicit flag. The check happens right after the editor flag and before Scenes.Register and Host.Load. A missing file name after the flag, or a path that File.Exists rejects, is written to Console.Error and Main returns 2 without loading anything. That keeps the code apart from 1, which I reserve for a script that fails during play, and from 0.

The loop reads from a TextReader that is either Console.In or File.OpenText(script). Only the file reader is disposed after the loop; Console.In is left alone. This needs a using for System.IO. Keeping one loop for both sources means the quit handling, the Host.quit check and the error-or-status printing stay shared rather than duplicated in a second script loop.

Comments are the one change that reaches interactive use too. A trimmed line that starts with # is skipped, as is an empty one. I make this global on purpose, so a script can be tried out by pasting it into the console and behave the same way. The only interactive input that changes is a line starting with #, which today can only ever produce the unknown-command reply. Since the trimmed line is now known to be non-empty and free of leading spaces, the split always yields at least one word. The old words.Length == 0 test therefore has nothing left to catch, and I drop it.

In script mode each command is echoed as "> " plus the trimmed line before it runs. The output then reads as alternating command and answer. I don't echo interactively, because the terminal already shows what was typed. The echo is of the trimmed line rather than the split words, so it shows exactly what the file says.

On the first error in script mode I still print the error text as today, then set the exit code to 1 and leave the loop. The preferences are still saved and the reader is closed. Stopping is the right default because every later command in a script was written for the state the failed one should have produced. Interactive sessions keep going after errors exactly as now, since a person can correct themselves.

Some edge cases. "--script" as the last argument gets the "needs a file name" message. "--editor --script run.txt" works in either order, because both are found by IndexOf. A "quit" line in a script ends it with code 0, just like running off the end of the file, and so does the game setting Host.quit. A file of only comments just prints the initial status and exits 0. Lines are trimmed before the # test, so an indented comment is still a comment. A "#" in the middle of a command is not special; in "pick Popup a#b" it stays part of the pick value, because the split keeps everything after the second word.

Other text has to follow. The header comment describes Main as reading standard input until input ends or quit is typed, and the class summary says one command a line from nowhere in particular. Both become partly false, so I update them to mention the script, comments, echo and exit codes. Run's unknown-command text lists the syntax a user can type, so I add "# comment" to that list. None of the command cases change.

To test: an interactive "# hello" now prints nothing, where it printed the unknown-command text before. A script of "wait 1" then "key Upp" then "wait 1" prints the initial status, then "> wait 1", a status line, "> key Upp" and the unknown-key text, and exits 1 without running the last wait. "--script nope.txt" prints "no script file: nope.txt" to standard error and exits 2 before any status appears. A script ending in "quit" exits 0.

@@ -1,44 +1,83 @@
 /*
- * Drives the game from standard input. Main registers the two levels, loads the menu, runs one
- * frame and prints a status line, then reads commands until input ends or quit is typed. Run
- * checks the words of each command and turns them into presses, clicks, popup picks, focus changes
- * or level loads, each followed by Host frames, and returns an error text or null. Status builds
- * one line from the menu singletons, the player train and GameController. PlayerPrefs are saved
- * once the loop ends.
+ * Drives the game from standard input, or from a script file given with --script FILE. Main
+ * registers the two levels, loads the menu, runs one frame and prints a status line, then reads
+ * commands until input ends or quit is typed. Blank lines and lines starting with # are skipped.
+ * A script's commands are echoed before their answers, and its first error ends the run with exit
+ * code 1; a missing script file ends it with 2 before anything loads. Run checks the words of each
+ * command and turns them into presses, clicks, popup picks, focus changes or level loads, each
+ * followed by Host frames, and returns an error text or null. Status builds one line from the menu
+ * singletons, the player train and GameController. PlayerPrefs are saved once the loop ends.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The host: loads the menu, then reads one command a line and prints the game's status after each.
+/// The host: loads the menu, then reads one command a line from standard input or a script file
+/// and prints the game's status after each.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		Application.isEditor = Array.IndexOf(args, "--editor") >= 0;
+		// "--script FILE" reads the commands from FILE instead of standard input. It is checked
+		// before anything loads, so a bad path costs no frames.
+		string script = null;
+		int scriptAt = Array.IndexOf(args, "--script");
+		if (scriptAt >= 0)
+		{
+			if (scriptAt + 1 >= args.Length)
+			{
+				Console.Error.WriteLine("--script needs a file name");
+				return 2;
+			}
+			script = args[scriptAt + 1];
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("no script file: " + script);
+				return 2;
+			}
+		}
 		Scenes.Register();
 		Host.Load(0);
 		Host.Frame();
 		Console.WriteLine(Status());
+		TextReader input = script == null ? Console.In : File.OpenText(script);
+		int exitCode = 0;
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		while (!Host.quit && (line = input.ReadLine()) != null)
 		{
+			// A line starting with # is a comment, so a script can say what each step is for.
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] == '#')
+				continue;
+			// A script's commands are echoed so the output shows which status line answers
+			// which command.
+			if (script != null)
+				Console.WriteLine("> " + trimmed);
 			// The split keeps at most three words, so whatever follows the second word stays in
 			// the third as the pick value.
-			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
+			string[] words = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words[0] == "quit")
 				break;
 			string error = Run(words);
 			// Status is printed only when Run succeeds; an error text takes its place.
 			Console.WriteLine(error ?? Status());
+			// A script stops at its first error, since the commands after it were written for a
+			// game in another state; Main then returns 1.
+			if (error != null && script != null)
+			{
+				exitCode = 1;
+				break;
+			}
 		}
+		if (script != null)
+			input.Dispose();
 		// The player writes the preferences when it quits.
 		PlayerPrefs.Save();
-		return 0;
+		return exitCode;
 	}
 
 	static string Run(string[] w)
@@ -103,7 +142,7 @@
 				Host.Frame();
 				return null;
 		}
-		return "unknown command: " + string.Join(" ", w) + " (wait S, key K, hold K S, click NAME, pick NAME VALUE, focus true|false, load N, quit)";
+		return "unknown command: " + string.Join(" ", w) + " (wait S, key K, hold K S, click NAME, pick NAME VALUE, focus true|false, load N, quit, # comment)";
 	}
 
 	static string Status()
